Moving items within a list can lose data. If the target is past the end of the list, or one of the source positions is negative, the call fails after the selected items have already been taken out, and they are gone. A repeated position also drags along a neighbour nobody selected. A bad request should fail with the list untouched, and repeats should count once.

Callers also need to know where the moved items ended up, so they can restore a selection. They should also be able to shift a selection up or down by some places, stopping at the list's ends.

MoveItems sorts the source indices in descending order and runs a lambda over them that reads an item, removes it from the list and lowers targetIndex when the removed item stood before it. Only once ToList has drained that query does ForEach put the items back, each at the same targetIndex. The list is therefore short of every selected item between the two halves, and the removed items live only in a temporary list.

That gap is the cause of the data loss. Nothing looks at targetIndex before the removals start, so a bad target is only discovered by list.Insert. Take a list A B C D E with source indices 1 and 3 and target 6. Today D and B are removed, the target drops from 6 to 4, three items are left, and inserting at 4 throws on an ordinary List. The caller gets an exception and a list holding A C E.

A negative source index does similar harm. Because the order is descending, an index that is too high is read first and throws before anything has changed, but a negative one is reached last. With indices -1 and 3 on the same list, D is removed and then reading position -1 throws, so D is lost. The outcome depends on which end the mistake is at, which is no contract a caller can work with.

Repeated indices fail quietly instead. With indices 1 and 1 and target 0, the first pass removes B, C slides into position 1, and the second pass removes C as well. The result is C B A D E, although only B was asked for. I want B A C D E, so repeats are dropped before anything else happens.

I could wrap the present code in a try block and put the items back on failure, but undoing a half-finished move needs the same position bookkeeping again and can itself fail. Everything that decides whether the move is possible is known up front: the indices, the target and list.Count. So I work out the whole move first and touch the list only when it is known to fit.

The checks follow from the arithmetic that exists now. The target is counted on the untouched list, and each selected index below it lowers it by one. Any target from 0 up to and including list.Count gives a valid insert position after the removals, while -1 or list.Count + 1 never does for distinct valid indices. Those are exactly the bounds I test. For A B C D E with indices 1 and 3 and target 5, both versions give A C E B D, and the new one also returns positions 3 and 4.

The return value matters for anything with a selection. I know of a dialog that passes a list view's items together with the selected indices, and of a service that moves queue entries to position 0. The first of these probably wants to reselect what it moved, and with a void method it would have to repeat the target arithmetic. Both call the method as a plain statement, so returning a list of integers still compiles there and moves valid selections the same way.

Shifting by a number of places is awkward through a target index. To move the item at 1 down by one, the caller has to pass 3, because the target is counted before the removal. For a selection with gaps a single target cannot do it at all, since the moved items always end up side by side. I therefore add MoveItemsBy, which keeps the gaps and shifts every selected item by the same distance.

When the selection would run off an end, I shorten the distance for the whole selection and do not squeeze the items together. The lowest index limits the move up and the highest limits the move down. On A B C D E with indices 1 and 3, an offset of -1 gives B A D C E and returns 0 and 2. An offset of 5 is cut to 1, giving A C B E D with positions 2 and 4. Clamping against the negated first index and the remaining room also avoids adding an extreme offset to an index.

Both operations then have the same shape: a sorted set of indices and an equally long ascending set of positions. One private helper can carry that out. It removes from the highest index down, as the code does now, so removals do not disturb the indices still to come, and pushes each item on a stack. Popping then yields the items lowest first, and inserting at ascending positions means a later insert never shifts an item that is already placed.

This does change the intermediate steps. Today the items go back highest first, all at one position; afterwards they go back lowest first at consecutive positions. The finished list is the same for valid distinct indices, but something observing each insertion sees a different sequence. I accept that, because the shared helper needs ascending order for selections with gaps, and a caller relying on the intermediate states seems unlikely.

An empty selection deserves care. At present it does nothing whatever the target is, since neither lambda runs, and I keep that: the empty case returns before the target is checked and before the list is consulted. The indices are still copied out before the first removal, as the sort does now, which matters when they are a live view of a selection. A shift whose distance is cut to 0 returns the sorted indices without touching the list.

Bad indices and targets now raise ArgumentOutOfRangeException from this code, naming the argument, where previously the type was up to the list implementation. The guarantee covers bad arguments only. A list that refuses an insertion for its own reasons can still fail halfway, and I do not try to roll that back. The parameter comment demanding descending input is wrong already, because the method sorts for itself, so I rewrite it to say that any order is accepted.

Tests should pin the full contents of the list after each rejected call, not just the exception, for targets -1 and count + 1 and for a negative index mixed with a valid one. They should cover unsorted and repeated indices, a target equal to the count, and an empty selection with an absurd target. For shifts, I would check a selection with gaps in both directions, the cut at each end, and that the returned positions really hold the moved items.

@@ -121,31 +121,92 @@
 		}
 
 		/// <summary>
-		/// Move items in a list.
+		/// Moves items in a list so that they end up next to each other at the target, in the order
+		/// they had in the list. The indices and the target are checked before the list is changed.
 		/// </summary>
 		/// <param name="list">The list to move items in.</param>
-		/// <param name="sourceIndices">Source indices, must be sorted in descending order!</param>
-		/// <param name="targetIndex">Target index.</param>
-		public static void MoveItems(this IList list, IEnumerable<int> sourceIndices, int targetIndex)
+		/// <param name="sourceIndices">Indices of the items to move, in any order. Repeated indices count once.</param>
+		/// <param name="targetIndex">Index to move the items in front of, counted before anything is moved.
+		/// The number of items in the list stands for its end.</param>
+		/// <returns>The new indices of the moved items, in ascending order.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A source index or the target index lies outside the
+		/// list. The list is left unchanged. The target is not checked when there is nothing to move.</exception>
+		public static List<int> MoveItems(this IList list, IEnumerable<int> sourceIndices, int targetIndex)
+		{
+			var indices = GetMoveIndices(list, sourceIndices);
+			if (indices.Count == 0)
+			{
+				return indices;
+			}
+			if (targetIndex < 0 || targetIndex > list.Count)
+			{
+				throw new ArgumentOutOfRangeException("targetIndex", targetIndex, "The target index lies outside the list.");
+			}
+
+			// The target is counted on the untouched list, so it drops by one for every item that is
+			// taken out before it.
+			var firstPosition = targetIndex - indices.Count(i => i < targetIndex);
+			var positions = Enumerable.Range(firstPosition, indices.Count).ToList();
+			RelocateItems(list, indices, positions);
+			return positions;
+		}
+
+		/// <summary>
+		/// Shifts items in a list up or down by a number of places. Gaps between the items are kept. When
+		/// an item would leave the list, the distance is shortened for all of them.
+		/// </summary>
+		/// <param name="list">The list to shift items in.</param>
+		/// <param name="sourceIndices">Indices of the items to shift, in any order. Repeated indices count once.</param>
+		/// <param name="offset">Number of places to shift by, negative towards the start of the list.</param>
+		/// <returns>The new indices of the shifted items, in ascending order.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A source index lies outside the list. The list is
+		/// left unchanged.</exception>
+		public static List<int> MoveItemsBy(this IList list, IEnumerable<int> sourceIndices, int offset)
+		{
+			var indices = GetMoveIndices(list, sourceIndices);
+			if (indices.Count == 0)
+			{
+				return indices;
+			}
+
+			// The lowest index limits the way up, the highest one the way down.
+			var roomBefore = indices[0];
+			var roomAfter = list.Count - 1 - indices[indices.Count - 1];
+			var distance = Math.Min(Math.Max(offset, -roomBefore), roomAfter);
+			if (distance == 0)
+			{
+				return indices;
+			}
+
+			var positions = indices.Select(i => i + distance).ToList();
+			RelocateItems(list, indices, positions);
+			return positions;
+		}
+
+		/// <summary>
+		/// Takes items out of a list and puts them back at new positions.
+		/// </summary>
+		/// <param name="list">The list to change.</param>
+		/// <param name="indices">Valid indices of the items, ascending and without repeats.</param>
+		/// <param name="positions">The final index of each item, ascending and as many as there are indices.</param>
+		private static void RelocateItems(IList list, List<int> indices, List<int> positions)
 		{
 			// Items are removed from the highest index down so that earlier removals do not shift
-			// the indexes still to come. The method sorts the indexes itself, whatever the summary
-			// above says.
-			sourceIndices.OrderByDescending(x => x).Select(i =>
+			// the indexes still to come. The stack then hands them back lowest index first.
+			var items = new Stack<object>();
+			foreach (var i in Enumerable.Reverse(indices))
 			{
 				var item = list[i];
 				list.RemoveAt(i);
-				if (i < targetIndex)
-				{
-					// already removed an item that was before the target index
-					targetIndex--;
-				}
-
-				return item;
-			}).ToList().ForEach(item =>
-			{
-				list.Insert(targetIndex, item);
-			});
+				items.Push(item);
+			}
+
+			// Positions are filled from the lowest up, so a later insert never shifts an item that
+			// is already in place.
+			foreach (var position in positions)
+			{
+				list.Insert(position, items.Pop());
+			}
 		}
 
 
@@ -191,5 +252,26 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// Prepares the indices of items to move: sorts them, drops repeats and checks them against the list.
+		/// </summary>
+		/// <param name="list">The list the indices refer to.</param>
+		/// <param name="sourceIndices">The indices as given by the caller.</param>
+		/// <returns>A new list with the distinct indices in ascending order.</returns>
+		private static List<int> GetMoveIndices(IList list, IEnumerable<int> sourceIndices)
+		{
+			// This copies the indices, which may be a live view of a selection that changes as soon
+			// as items are removed.
+			var indices = sourceIndices.Distinct().OrderBy(i => i).ToList();
+
+			// The indices are sorted, so checking both ends covers all of them.
+			if (indices.Count > 0 && (indices[0] < 0 || indices[indices.Count - 1] >= list.Count))
+			{
+				throw new ArgumentOutOfRangeException("sourceIndices", "A source index lies outside the list.");
+			}
+
+			return indices;
+		}
 	}
 }
